The objectives panel marks each task of the current chapter as done or not, but it never says how far along the chapter is as a whole. In chapter 1 the player has to count twelve rows by hand, and later chapters reveal extra tasks as the story moves on, so the total is not obvious either. Please show the number of finished tasks out of those currently listed after the chapter subtitle, in the same " (2/3)" form the rows use. Tasks not yet revealed must not be counted, and a chapter without rows should keep its plain subtitle.

The panel rebuilds its rows each time OpenPanel runs. Every chapter case calls Activate on individual entries, passing a description from tasksDescr, sometimes a progress text, and a bool that says whether the task is finished. That bool is worked out inside the argument list and handed straight to the entry, so nothing in the method remembers how many rows were shown or how many were ticked. The subtitle is only the translation of a key such as CH_1_SUB.

The information needed for a chapter total therefore exists for an instant at each call and is then lost. The need is to collect it where it already passes, not to work it out a second time. Repeating the ownership and rebellion conditions in a separate count would mean two lists of rules per chapter that have to agree, and they would drift apart as soon as someone changed a threshold in only one of them.

I considered walking over entries after the switch and asking each one whether it is active and accomplished. That reads well, but it relies on ObjectiveEntry exposing its state, which still has to be checked and would probably mean touching another class. It would also make the total depend on how a row is drawn, not on the rule that decided it.

I prefer to send every activation through one small private method, ShowTask, which fills the row and counts it. There are two forms, one without and one with the progress text, matching the two ways Activate is called today. Both end in CountTask, which raises shownTasks always and doneTasks only when the bool is true. A row then cannot appear without being part of the total, and the tick and the count come from the same value.

ShowTask takes the row and the description index separately. They are usually equal, but chapter 4 breaks the pattern: its happiness branch puts description 7 in row 6, and row 7 always uses description 8. A single shared index would silently show the wrong text there. The method does the tasksDescr lookup itself, which also removes the long repeated expression from every call.

For the display I append to chapterSubtitle and do not introduce a new text element. A new public text field would have to be placed and assigned in the scene, and until then it would be empty and need special handling. The subtitle is already there, and " (3/12)" has the same shape as the counters in the quarry and mine rows. The one thing worth a look in the editor is whether a long translated subtitle still fits with a few more characters.

Appending is safe only if the text starts fresh each time. It does: OpenPanel assigns the translation to chapterSubtitle.text on every call, and I set both counters to zero right after that. The suffix goes on once, after the switch, when all rows are known. Opening the panel twice in a row gives one suffix, not two.

Take chapter 1 with province 0 owned and its rebellious activity at 12, province 6 owned with activity 4, and the other four provinces held by someone else. The present lines tick row 0, leave row 1 open because 12 is not below 10, and tick rows 2 and 3, while the subtitle says nothing about it. With the new lines the same rows are ticked and the subtitle ends in " (3/12)".

Chapter 2 shows why the total has to follow the visible rows. Say provinces 5 and 7 are owned, provinces 9, 16 and 17 are not, Quarries returns 3 and Mines returns 1, and DialogAboutGriselda is still false. Rows 0, 1 and 5 are ticked among seven, so the suffix is " (3/7)". Suppose the dialog has since appeared, the player does not rule through authority and happiness in province 16 is exactly 50. Row 7 is then shown and ticked, and the suffix becomes " (4/8)".

That second case also means the total can grow during a chapter. I think that is right: a fixed total would hint at a task the code deliberately holds back until its condition is met. In chapter 3 the list has eight rows and gains a ninth once DecitionWithRebelTaken returns true, and only one of rows 8 and 9 is ever filled. Chapter 4 always lists eight, since both sides of its authority check fill row 6.

Chapter 5 has a quirk I leave alone. Once IsStiplitzUnlocked returns true, row 6 is activated with a literal false, so it can never be ticked here. The best the subtitle can then show is " (6/7)". That agrees with what the rows say, and treating this one task differently in the count would make the two contradict each other.

If a chapter number matches no case, no row is filled and shownTasks stays at zero. I skip the suffix then, because " (0/0)" would tell the player nothing. A chapter with rows but none finished does get its count, for example " (0/12)", which is useful at the start.

For callers nothing changes in how the panel is used. TacticalGUIManager passes the unlocked chapter to OpenPanel, and that signature stays. The entries list is filled with twelve elements, and the highest row addressed is still 11. The new counters are private, so they add nothing to assign in the inspector. The thresholds, the progress texts and the short-circuit order of the owner and rebellion checks are carried over as they stand.

A test should pin the suffix for the chapter 1 state above and for chapter 2 on both sides of the Griselda dialog. It should open the panel twice without a state change and expect the identical subtitle, then move from chapter 1 to chapter 2 and expect no leftover count. Chapter 4 deserves a check in both ruling styles that row 6 shows description 6 or 7 and row 7 shows description 8, because that is where the two indices are easiest to mix up.

@@ -25,6 +25,9 @@
     /// </summary>
     public List<ObjectiveEntry> entries;
 
+    // Rows shown since the panel was last opened, and how many of them are accomplished.
+    private int shownTasks, doneTasks;
+
     
 
     // Start is called before the first frame update
@@ -51,6 +54,10 @@
 
         chapterName.text =  I2.Loc.LocalizationManager.GetTranslation(CampaignManager.campaign.chapters[currentChapter - 1].chapterName);
         chapterSubtitle.text = I2.Loc.LocalizationManager.GetTranslation("CH_" + currentChapter + "_SUB");
+
+        // The totals are counted again on every open, just as the rows are rebuilt.
+        shownTasks = 0;
+        doneTasks = 0;
 
         // Every row is hidden first so rows from a previously shown chapter, or conditional tasks
         // not yet revealed, do not linger.
@@ -67,18 +74,18 @@
             // be ticked once the first is. For example, owner 1 with activity 12 ticks row 0 but
             // not row 1.
             case 1:
-                entries[0].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[0], (ProvinceAccess.pa.GetOwner(0) == 1));
-                entries[1].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[1], (ProvinceAccess.pa.GetOwner(0) == 1 ) && (ProvinceAccess.pa.GetRebelliousActivity(0) < 10));
-                entries[2].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[2], (ProvinceAccess.pa.GetOwner(6) == 1));
-                entries[3].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[3], (ProvinceAccess.pa.GetOwner(6) == 1 ) && (ProvinceAccess.pa.GetRebelliousActivity(6) < 10));
-                entries[4].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[4], (ProvinceAccess.pa.GetOwner(4) == 1) );
-                entries[5].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[5], (ProvinceAccess.pa.GetOwner(4) == 1) && (ProvinceAccess.pa.GetRebelliousActivity(4) < 10));
-                entries[6].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[6], (ProvinceAccess.pa.GetOwner(3) == 1));
-                entries[7].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[7], (ProvinceAccess.pa.GetOwner(3) == 1) && (ProvinceAccess.pa.GetRebelliousActivity(3) < 10));
-                entries[8].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[8], (ProvinceAccess.pa.GetOwner(1) == 1 ) );
-                entries[9].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[9], (ProvinceAccess.pa.GetOwner(1) == 1 )  && (ProvinceAccess.pa.GetRebelliousActivity(1) < 10));
-                entries[10].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[10], (ProvinceAccess.pa.GetOwner(2) == 1));
-                entries[11].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[11], (ProvinceAccess.pa.GetOwner(2) == 1) && (ProvinceAccess.pa.GetRebelliousActivity(2) < 10));
+                ShowTask(currentChapter, 0, 0, (ProvinceAccess.pa.GetOwner(0) == 1));
+                ShowTask(currentChapter, 1, 1, (ProvinceAccess.pa.GetOwner(0) == 1) && (ProvinceAccess.pa.GetRebelliousActivity(0) < 10));
+                ShowTask(currentChapter, 2, 2, (ProvinceAccess.pa.GetOwner(6) == 1));
+                ShowTask(currentChapter, 3, 3, (ProvinceAccess.pa.GetOwner(6) == 1) && (ProvinceAccess.pa.GetRebelliousActivity(6) < 10));
+                ShowTask(currentChapter, 4, 4, (ProvinceAccess.pa.GetOwner(4) == 1));
+                ShowTask(currentChapter, 5, 5, (ProvinceAccess.pa.GetOwner(4) == 1) && (ProvinceAccess.pa.GetRebelliousActivity(4) < 10));
+                ShowTask(currentChapter, 6, 6, (ProvinceAccess.pa.GetOwner(3) == 1));
+                ShowTask(currentChapter, 7, 7, (ProvinceAccess.pa.GetOwner(3) == 1) && (ProvinceAccess.pa.GetRebelliousActivity(3) < 10));
+                ShowTask(currentChapter, 8, 8, (ProvinceAccess.pa.GetOwner(1) == 1));
+                ShowTask(currentChapter, 9, 9, (ProvinceAccess.pa.GetOwner(1) == 1) && (ProvinceAccess.pa.GetRebelliousActivity(1) < 10));
+                ShowTask(currentChapter, 10, 10, (ProvinceAccess.pa.GetOwner(2) == 1));
+                ShowTask(currentChapter, 11, 11, (ProvinceAccess.pa.GetOwner(2) == 1) && (ProvinceAccess.pa.GetRebelliousActivity(2) < 10));
 
                 break;
 
@@ -86,13 +93,13 @@
             // (2/3)" and ticked at 3 or more. Row 7 appears only after DialogAboutGriselda returns
             // true.
             case 2:
-                entries[0].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[0], (ProvinceAccess.pa.GetOwner(5) == 1));
-                entries[1].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[1], (ProvinceAccess.pa.GetOwner(7) == 1));
-                entries[2].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[2], (ProvinceAccess.pa.GetOwner(9) == 1));
-                entries[3].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[3], (ProvinceAccess.pa.GetOwner(16) == 1));
-                entries[4].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[4], (ProvinceAccess.pa.GetOwner(17) == 1));
-                entries[5].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[5]  , " (" + CampaignManager.campaign.Quarries() + "/3)", (CampaignManager.campaign.Quarries() >=3));
-                entries[6].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[6], " (" + CampaignManager.campaign.Mines() + "/3)",  (CampaignManager.campaign.Mines() >= 3));
+                ShowTask(currentChapter, 0, 0, (ProvinceAccess.pa.GetOwner(5) == 1));
+                ShowTask(currentChapter, 1, 1, (ProvinceAccess.pa.GetOwner(7) == 1));
+                ShowTask(currentChapter, 2, 2, (ProvinceAccess.pa.GetOwner(9) == 1));
+                ShowTask(currentChapter, 3, 3, (ProvinceAccess.pa.GetOwner(16) == 1));
+                ShowTask(currentChapter, 4, 4, (ProvinceAccess.pa.GetOwner(17) == 1));
+                ShowTask(currentChapter, 5, 5, " (" + CampaignManager.campaign.Quarries() + "/3)", (CampaignManager.campaign.Quarries() >= 3));
+                ShowTask(currentChapter, 6, 6, " (" + CampaignManager.campaign.Mines() + "/3)", (CampaignManager.campaign.Mines() >= 3));
                 // Row 7 keeps the same description in both branches. Only the measured stat for
                 // province 16 changes, authority without guards or happiness, and both need at
                 // least 50.
@@ -101,11 +108,11 @@
                     if(CampaignManager.campaign.RuleThroughAuthority() == true) //condition depends if the player is governing througth authority or happiness and on the task desription
                     {
 
-                        entries[7].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[7], (ProvinceAccess.pa.GetAuthorityNoGuards(16) >= 50));
+                        ShowTask(currentChapter, 7, 7, (ProvinceAccess.pa.GetAuthorityNoGuards(16) >= 50));
                     }
                     else
                     {
-                        entries[7].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[7], (ProvinceAccess.pa.GetHappiness(16) >= 50));
+                        ShowTask(currentChapter, 7, 7, (ProvinceAccess.pa.GetHappiness(16) >= 50));
 
                     }
 
@@ -119,14 +126,14 @@
             // Farm and pasture levels need 5 and the highest command post level needs 3. The
             // progress text shows the current value over that target.
             case 3:
-                entries[0].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[0], (ProvinceAccess.pa.GetOwner(10) == 1));
-                entries[1].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[1], (ProvinceAccess.pa.GetOwner(11) == 1));
-                entries[2].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[2], (ProvinceAccess.pa.GetOwner(12) == 1));
-                entries[3].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[3], (ProvinceAccess.pa.GetOwner(13) == 1));
-                entries[4].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[4], (ProvinceAccess.pa.GetOwner(14) == 1));
-                entries[5].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[5], " (" + CampaignManager.campaign.FarmLevels() + "/5)", (CampaignManager.campaign.FarmLevels() >= 5));
-                entries[6].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[6], " (" + CampaignManager.campaign.PastureLevels() + "/5)",  (CampaignManager.campaign.PastureLevels() >= 5));
-                entries[7].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[7], " (" + CampaignManager.campaign.MaxCommandPostLevel() + "/3)", (CampaignManager.campaign.MaxCommandPostLevel() >= 3));
+                ShowTask(currentChapter, 0, 0, (ProvinceAccess.pa.GetOwner(10) == 1));
+                ShowTask(currentChapter, 1, 1, (ProvinceAccess.pa.GetOwner(11) == 1));
+                ShowTask(currentChapter, 2, 2, (ProvinceAccess.pa.GetOwner(12) == 1));
+                ShowTask(currentChapter, 3, 3, (ProvinceAccess.pa.GetOwner(13) == 1));
+                ShowTask(currentChapter, 4, 4, (ProvinceAccess.pa.GetOwner(14) == 1));
+                ShowTask(currentChapter, 5, 5, " (" + CampaignManager.campaign.FarmLevels() + "/5)", (CampaignManager.campaign.FarmLevels() >= 5));
+                ShowTask(currentChapter, 6, 6, " (" + CampaignManager.campaign.PastureLevels() + "/5)", (CampaignManager.campaign.PastureLevels() >= 5));
+                ShowTask(currentChapter, 7, 7, " (" + CampaignManager.campaign.MaxCommandPostLevel() + "/3)", (CampaignManager.campaign.MaxCommandPostLevel() >= 3));
                 if(CampaignManager.campaign.DecitionWithRebelTaken() == true) //we don't display this task until we have not taken the decion, we have a method which retuns a bool if we havetaken it
                 {
 
@@ -136,13 +143,13 @@
                     // with its own description index.
                     if (CampaignManager.campaign.RuleThroughAuthority() == true)
                     {
-                        entries[8].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[8], " (" + ProvinceAccess.pa.GetAveragePlayerAuthority() + "%)", (ProvinceAccess.pa.GetAveragePlayerAuthority() >= 50));
+                        ShowTask(currentChapter, 8, 8, " (" + ProvinceAccess.pa.GetAveragePlayerAuthority() + "%)", (ProvinceAccess.pa.GetAveragePlayerAuthority() >= 50));
 
                     }
                     else
                     {
 
-                        entries[9].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[9], " (" + ProvinceAccess.pa.GetAveragePlayerHappiness() + "%)", (ProvinceAccess.pa.GetAveragePlayerHappiness() >= 40));
+                        ShowTask(currentChapter, 9, 9, " (" + ProvinceAccess.pa.GetAveragePlayerHappiness() + "%)", (ProvinceAccess.pa.GetAveragePlayerHappiness() >= 40));
                     }
 
                 }
@@ -155,23 +162,23 @@
             // description 7. Row 7 reads description 8 and is ticked when average rebellious
             // activity is 10 or lower.
             case 4:
-                entries[0].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[0], (ProvinceAccess.pa.GetOwner(8) == 1));
-                entries[1].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[1], (ProvinceAccess.pa.GetOwner(15) == 1));
-                entries[2].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[2], (ProvinceAccess.pa.GetOwner(22 ) == 1));
-                entries[3].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[3], (ProvinceAccess.pa.GetOwner(23) == 1));
-                entries[4].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[4], (ProvinceAccess.pa.GetOwner(24) == 1));
-                entries[5].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[5], " (" + CampaignManager.campaign.FortificationLevelsInBlockFour() + "/6)", (CampaignManager.campaign.FortificationLevelsInBlockFour() >= 6));
+                ShowTask(currentChapter, 0, 0, (ProvinceAccess.pa.GetOwner(8) == 1));
+                ShowTask(currentChapter, 1, 1, (ProvinceAccess.pa.GetOwner(15) == 1));
+                ShowTask(currentChapter, 2, 2, (ProvinceAccess.pa.GetOwner(22) == 1));
+                ShowTask(currentChapter, 3, 3, (ProvinceAccess.pa.GetOwner(23) == 1));
+                ShowTask(currentChapter, 4, 4, (ProvinceAccess.pa.GetOwner(24) == 1));
+                ShowTask(currentChapter, 5, 5, " (" + CampaignManager.campaign.FortificationLevelsInBlockFour() + "/6)", (CampaignManager.campaign.FortificationLevelsInBlockFour() >= 6));
                 if(CampaignManager.campaign.RuleThroughAuthority() == true)
                 {
-                    entries[6].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[6], " (" + ProvinceAccess.pa.GetAveragePlayerAuthority() + "%)", (ProvinceAccess.pa.GetAveragePlayerAuthority() >= 60));
+                    ShowTask(currentChapter, 6, 6, " (" + ProvinceAccess.pa.GetAveragePlayerAuthority() + "%)", (ProvinceAccess.pa.GetAveragePlayerAuthority() >= 60));
 
                 }
                 else
                 {
-                    entries[6].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[7], " (" + ProvinceAccess.pa.GetAveragePlayerHappiness() + "%)", (ProvinceAccess.pa.GetAveragePlayerHappiness() >= 40)); //new descr pos
+                    ShowTask(currentChapter, 6, 7, " (" + ProvinceAccess.pa.GetAveragePlayerHappiness() + "%)", (ProvinceAccess.pa.GetAveragePlayerHappiness() >= 40)); //new descr pos
                 }
                 
-                entries[7].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[8], " (" + ProvinceAccess.pa.GetAverageRebelliousActivity() + "%)", (ProvinceAccess.pa.GetAverageRebelliousActivity() <= 10));
+                ShowTask(currentChapter, 7, 8, " (" + ProvinceAccess.pa.GetAverageRebelliousActivity() + "%)", (ProvinceAccess.pa.GetAverageRebelliousActivity() <= 10));
                 
 
                 break;
@@ -181,23 +188,30 @@
             // also owned. Row 6 is always shown as not accomplished once IsStiplitzUnlocked
             // returns true.
             case 5:
-                entries[0].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[0], (ProvinceAccess.pa.GetOwner(19) == 1));
-                entries[1].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[1], (ProvinceAccess.pa.GetOwner(18) == 1));
-                entries[2].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[2], (ProvinceAccess.pa.GetOwner(21) == 1));
-                entries[3].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[3], (ProvinceAccess.pa.GetOwner(20) == 1));
-                entries[4].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[4], " (" + CampaignManager.campaign.GetAverageDefenseBlockFive() + "%)",  (CampaignManager.campaign.GetAverageDefenseBlockFive() >= 50));
+                ShowTask(currentChapter, 0, 0, (ProvinceAccess.pa.GetOwner(19) == 1));
+                ShowTask(currentChapter, 1, 1, (ProvinceAccess.pa.GetOwner(18) == 1));
+                ShowTask(currentChapter, 2, 2, (ProvinceAccess.pa.GetOwner(21) == 1));
+                ShowTask(currentChapter, 3, 3, (ProvinceAccess.pa.GetOwner(20) == 1));
+                ShowTask(currentChapter, 4, 4, " (" + CampaignManager.campaign.GetAverageDefenseBlockFive() + "%)", (CampaignManager.campaign.GetAverageDefenseBlockFive() >= 50));
                 if(CampaignManager.campaign.TankMet() == true ) //when we meet the tanks we can add this new objective
                 {
-                    entries[5].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[5], " (" + GameDataManager._gm.Provinces()[21].infrastructuresLvl + "/2)", ((ProvinceAccess.pa.GetOwner(21) == 1) && (GameDataManager._gm.Provinces()[21].infrastructuresLvl >= 2)));
+                    ShowTask(currentChapter, 5, 5, " (" + GameDataManager._gm.Provinces()[21].infrastructuresLvl + "/2)", ((ProvinceAccess.pa.GetOwner(21) == 1) && (GameDataManager._gm.Provinces()[21].infrastructuresLvl >= 2)));
 
                 }
 
                 if(CampaignManager.campaign.IsStiplitzUnlocked() == true)
                 {
-                    entries[6].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[6], false);
-
-                }
-                break;
+                    ShowTask(currentChapter, 6, 6, false);
+
+                }
+                break;
+        }
+
+        // The subtitle is assigned anew on every open, so the count is appended only once. A
+        // chapter without rows keeps its plain subtitle.
+        if(shownTasks > 0)
+        {
+            chapterSubtitle.text += " (" + doneTasks + "/" + shownTasks + ")";
         }
 
         // The anchored position is zeroed before showing, so the scroll content starts at its
@@ -216,4 +230,32 @@
         contentPanel.gameObject.SetActive(false);
         TacticalGUIManager.tgm.objectivesPanelOpen = false;
     }
+
+    /// <summary>
+    /// Shows one row and counts it for the subtitle. The row and the description index are
+    /// separate because chapter 4 does not keep them equal.
+    /// </summary>
+    private void ShowTask(int currentChapter, int row, int descr, bool done)
+    {
+        entries[row].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[descr], done);
+        CountTask(done);
+    }
+
+    /// <summary>
+    /// Same as above for rows that also show a progress text such as " (2/3)".
+    /// </summary>
+    private void ShowTask(int currentChapter, int row, int descr, string progress, bool done)
+    {
+        entries[row].Activate(CampaignManager.campaign.chapters[currentChapter - 1].tasksDescr[descr], progress, done);
+        CountTask(done);
+    }
+
+    private void CountTask(bool done)
+    {
+        shownTasks++;
+        if(done)
+        {
+            doneTasks++;
+        }
+    }
 }
